Menus.Fill promises to give every empty object field a script shows in the Inspector an object of its own: text, image, node, animator or sound, and as many parts as asked for an empty array. In practice, fields typed as UI parts such as Text or Image are left null, and so probably are other engine components that live outside the core engine assembly. Lists of engine parts, which Unity serializes just like arrays, are never filled, and neither is an array that is still null. Tests that rely on Fill then meet nulls that a real scene would never have. Fill should cover these fields too.

Fill walks the script's class chain up to MonoBehaviour and looks at every field the Inspector would show. For each such field that is still empty, it asks Part for a new object. Part only builds something when IsPart accepts the type. IsPart accepts GameObject, AudioFiles, or a concrete Component whose Assembly equals the static field engine, which is typeof(GameObject).Assembly.

That assembly test is the weak spot. Text and Image are declared in the UI assembly, the one the file imports through UnityEngine.UI. They are not in the assembly that holds GameObject. So IsPart(typeof(Text)) is false, Part returns null, and the field is set back to null. The comment over Fill names text and image as the first examples of what gets filled. For them it never happens. Animator and AudioSource are probably in the same position, since the engine spreads its components over several module assemblies, each different from the one GameObject comes from.

Here is an example. A script has a public Text field called label. Today Fill reads null, Part(typeof(Text), "label", …) fails the assembly test, and label stays null. What I want is a child object named "label" carrying a Text, as the comment promises. I can't widen the test to "any assembly" either. Part must keep returning null for the project's own component types, which callers set by hand.

What the engine's types share is their namespace, not their assembly. Everything the engine ships sits in UnityEngine itself or in a namespace under it, such as UnityEngine.UI. The project's scripts like FeatsScript, LabelLocalization or AudioFiles sit in the global namespace. So I replace the engine field with a small IsEngine check. It accepts a namespace equal to "UnityEngine" or starting with "UnityEngine.", using an ordinal comparison, and it guards against the null namespace of global types. I keep the rest of IsPart as it is: the GameObject and AudioFiles cases, the IsAssignableFrom check and the abstract exclusion. Abstract UI bases like Graphic are still refused, and concrete ones like Text, Image or Button are now accepted. The System.Reflection import stays because Fill still uses FieldInfo and BindingFlags.

The second gap concerns collections. The array branch only fires when the value is an Array of length zero. Unity serializes List<T> fields the same way it serializes arrays, and a scene file fills them the same way. A List<Image> field reaches neither branch. It isn't null, so Part is never asked, and it isn't an Array. So Fill(script, 3) leaves the list empty. An array field that is null also falls into the first branch: Part is handed the array type, IsPart refuses it, and the field stays null even when the caller asked for three parts.

I handle both by working out a field's element type once, through a helper Element. It returns GetElementType for arrays and the single generic argument for List<>, and null for anything else. When a field has an element type, the collection path is taken whether the current value is null or an empty IList. The old path handles only single parts. This also keeps Part from ever being asked about a collection type, which it could never build anyway.

Building the collection goes into a helper Parts. For an array it uses Array.CreateInstance and sets each slot through the IList indexer, which arrays support at a fixed size. For a list it creates an instance of the field's own type with Activator.CreateInstance and calls Add. Each part comes from Part with the field name plus its index, exactly as today: an array field warps filled with three parts gets children warps0, warps1 and warps2. IList comes from System.Collections and List<> from System.Collections.Generic, so I import both.

I considered filling the existing empty list in place instead of creating a new one. Creating a fresh collection mirrors what the array branch already does. It also behaves the same when the list field is null, so I prefer it.

Behaviour that callers rely on stays put. With arrays left at its default of 0, a null or empty collection is left exactly as it was: null stays null and empty stays empty. A collection that already holds elements is left untouched. Any field that already holds a live object is untouched. The `o == null` check that treats a destroyed Unity object as empty is unchanged. Fields of the project's own types still come back null from Part. Other fields, like a serializable class, still pass through Part, which refuses them as before.

DebugMenuTests passes warps.Length as the count. Its empty arrays of parts were filled before and still are. The only difference there is a field that was null rather than empty, which a scene-loaded object probably never has. The one visible difference for callers is that UI and module component fields now arrive filled. This is what the comment describes. A caller that assigns such a field after calling Fill still overwrites it. A caller that assigns it before Fill is not touched, because only empty fields are filled.

There are a few edge cases. A list field whose element is the project's own type fails IsPart, so it is skipped, just as arrays of such types are today. AudioFiles elements still go through Level.Sound. Adding a Text or Image to a fresh child pulls in its required CanvasRenderer automatically, and each field has its own child, so two graphics never collide on one object. A concrete engine type that cannot be added, such as a bare MonoBehaviour field, already passed the old assembly test, so nothing about that case changes.

I also bring the comment over Fill up to date: an empty or missing array or list of engine parts now gets that many. It should pin down a few things:
- Fill on a script with a public Text field and a serialized private Image field yields children named after those fields, carrying those components.
- Fill with a count of two on a script with a List<Transform> field and a null array field yields two parts each, named by field and index.
- A field of a project type is still left null.
- A field that is already assigned keeps its object.

@@ -1,17 +1,25 @@
 // Builders the menu tests share: the Inspector's part of a scene file (every object field it sets), UI children,
 // labels and the main menu's feats screen.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Menus
 {
-	static readonly Assembly engine = typeof(GameObject).Assembly;
+	// The engine's own types sit in the UnityEngine namespace or one under it (UI, audio, animation), spread over
+	// several assemblies; the project's types sit outside it.
+	static bool IsEngine(Type type)
+	{
+		string space = type.Namespace;
+		return space == "UnityEngine" || (space != null && space.StartsWith("UnityEngine.", StringComparison.Ordinal));
+	}
 
 	// A scene file sets each object field a script shows in the Inspector. Each one still empty gets an object of its
-	// own under the script, named by the field: an engine part (text, image, node, animator) or a sound; an empty
-	// array of engine parts gets that many.
+	// own under the script, named by the field: an engine part (text, image, node, animator) or a sound; an empty or
+	// missing array or list of engine parts gets that many.
 	public static T Fill<T>(T script, int arrays = 0) where T : Component
 	{
 		for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
@@ -24,18 +32,17 @@
 				{
 					continue;
 				}
-				if (value == null || (value is UnityEngine.Object o && o == null))
+				Type element = Element(f.FieldType);
+				if (element != null)
+				{
+					if ((value == null || ((IList)value).Count == 0) && arrays > 0 && IsPart(element))
+					{
+						value = Parts(f.FieldType, element, f.Name, arrays, script.transform);
+					}
+				}
+				else if (value == null || (value is UnityEngine.Object o && o == null))
 				{
 					value = Part(f.FieldType, f.Name, script.transform);
-				}
-				else if (value is Array array && array.Length == 0 && arrays > 0 && IsPart(f.FieldType.GetElementType()))
-				{
-					array = Array.CreateInstance(f.FieldType.GetElementType(), arrays);
-					for (int i = 0; i < arrays; i++)
-					{
-						array.SetValue(Part(f.FieldType.GetElementType(), f.Name + i, script.transform), i);
-					}
-					value = array;
 				}
 				f.SetValue(script, value);
 			}
@@ -45,7 +52,7 @@
 
 	static bool IsPart(Type type)
 	{
-		return type == typeof(GameObject) || type == typeof(AudioFiles) || (typeof(Component).IsAssignableFrom(type) && type.Assembly == engine && !type.IsAbstract);
+		return type == typeof(GameObject) || type == typeof(AudioFiles) || (typeof(Component).IsAssignableFrom(type) && IsEngine(type) && !type.IsAbstract);
 	}
 
 	// A new object of the type under parent, or null for a field of the project's own types, set by hand.
@@ -65,6 +72,35 @@
 			return go;
 		}
 		return type == typeof(Transform) || type == typeof(RectTransform) ? go.transform : go.AddComponent(type);
+	}
+
+	// The element type of an array or list field, or null for any other field.
+	static Type Element(Type type)
+	{
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+	}
+
+	// count new parts of the element type under parent, named by the field and their place, as the field's array or list.
+	static IList Parts(Type field, Type element, string name, int count, Transform parent)
+	{
+		IList parts = field.IsArray ? Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(field);
+		for (int i = 0; i < count; i++)
+		{
+			object part = Part(element, name + i, parent);
+			if (field.IsArray)
+			{
+				parts[i] = part;
+			}
+			else
+			{
+				parts.Add(part);
+			}
+		}
+		return parts;
 	}
 
 	public static GameObject Child(string name, Transform parent)
